The field settings of SoInteractiveComplexity can only be given as hand-built text such as "SoComplexity value 0.25 0.5". Nothing checks the names, and an application that builds the text from numbers gets a decimal comma on machines whose culture uses one. Callers should also be able to give a setting as a class name, a field name and two numbers, either when creating the node or later at a chosen index. The resulting text must not depend on the current culture. Missing names, names with white space and non-finite numbers must be refused. Existing text-based use must keep working unchanged.

The node takes its configuration through fieldSettings, a SoMFString that the property getter hands out as it is. The managed class has no notion of what one entry means. It returns m_fieldSettings after the dispose check, and the caller is left to know that an entry is a class name, a field name and then values, in that order and separated by blanks.

Existing callers confirm that shape. They assign literals such as "SoComplexity value 0.25 0.5" or "SoComplexity value 0.3 0.9" through the indexer, and one uses Set1 for the same purpose. The first number is always the lower one, so it is probably the value used during interaction, with the second used once the scene is still. I name the two numbers that way, and the order deserves a check against the native documentation.

A literal is harmless. The trouble starts when the numbers come from a slider or a settings file. The obvious expression, "SoComplexity value " + low + " " + high, formats with the current culture. With 0.25 and 0.5 on a German machine, the entry that reaches the field today is "SoComplexity value 0,25 0,5". The native side probably expects a decimal point, so the entry would be misread or ignored there. Nothing on the managed side notices, because to the property it is just another string.

Names have a similar gap. If a field name arrives empty, the text becomes "SoComplexity  0.25 0.5", and whatever splits it at blanks finds one word too few. The mistake is cheap to catch while the parts are still separate. It is awkward to catch once they are joined, so the right moment for the check is before the text exists.

I therefore want a small typed value, FieldSetting, that holds the two names and the two numbers, checks them when it is built and can produce the entry text. With the example above, the new code gives "SoComplexity value 0.25 0.5" under every culture, because the formatting names CultureInfo.InvariantCulture explicitly. An empty field name gives an ArgumentException that names the offending parameter, before anything touches the node.

The alternative that the code itself suggests is to check strings inside the fieldSettings getter or to wrap the returned SoMFString. I reject both. The getter hands out the live wrapper, so an assignment through its indexer never passes through this class again. Replacing the wrapper with another type would break every caller that uses the indexer or Set1. The text route also has to stay open because an entry may legitimately take a form that two doubles cannot express. The typed route is an addition beside it, and I do not try to police the old one.

FieldSetting is a struct nested beside InteractiveModes, since it means nothing away from this node. Its checks live inside it and do not borrow static helpers from the node class. Calling such a helper would run the node's static constructor, and a plain value made of two strings and two numbers has no business triggering native start-up. It also means the text can be tested without a native runtime behind it.

A struct has one known hole: default(FieldSetting) skips the constructor and leaves the names null. Formatting that would yield blanks and zeros, which is exactly the kind of silent entry I want to rule out. ToSettingText therefore throws InvalidOperationException when the class name is null. Testing that one member is enough, because the constructor never lets a null class name through.

For the numbers I use double, which matches what a scalar setting can hold and lets callers pass a float without a cast. The "R" format keeps the value exact on the way to text. It has two visible effects. A very small number such as 0.00001 is written as 1E-05, which a normal native number parser should accept, though I would confirm that. A float such as 0.3f widens first and so appears with its extra digits, which is accurate if not pretty. NaN and the infinities have no sensible meaning as a field value, so they are refused with ArgumentOutOfRangeException. I set no range beyond that, because the valid interval belongs to the target field and not to this node.

On the node I add SetFieldSetting in two forms, one taking the struct and one taking the four parts directly. Both go through the fieldSettings property, so a disposed node still answers with ObjectDisposedException. The text is produced before the indexer assignment happens, so a refused setting leaves the entry that was there before. I leave the index to the SoMFString, because the typed call then behaves at any index just as a plain assignment does. I prefer that to inventing a second rule here.

Creation is the other moment when settings are given, so I also want a constructor that accepts any number of FieldSetting values. It chains to the parameterless one and then stores the settings from index 0 upward. The existing call new SoInteractiveComplexity() keeps resolving to the parameterless constructor, since C# prefers it over an expanded params list. Passing an empty array ends up with the same node as passing nothing.

Failure inside that constructor needs care, because by then the chained constructor has already created the native object. A null array or an uninitialized setting would throw out of the body and leave the node to the finalizer. The neighbouring constructor ends with a finally block that calls Dispose(true) unless bInitialized was set, and I follow the same pattern, so a rejected argument releases the node at once and the exception still reaches the caller.

The header comment speaks of "the public constructor" as if there were only one, which stops being true, so I reword it to name the parameterless one and mention the new one. It also says that nothing is cached on the managed side. That remains true, since the typed value is turned into text and dropped, and I say so there. The fieldSettings property gets a short description of an entry, because today a reader has to learn the layout from somebody's example.

Tests should pin the text first: "SoComplexity", "value", 0.25 and 0.5 must give "SoComplexity value 0.25 0.5" with the thread culture set to both en-US and de-DE. Further cases cover null, empty and blank-containing names, NaN and infinity, and the default struct. With a native runtime available, I would also check that two settings passed at creation land at indexes 0 and 1, that SetFieldSetting at index 1 leaves index 0 alone, and that assigning a raw string still works as before.

@@ -1,16 +1,20 @@
 /*
  * Wraps a native scene-graph node that exposes three fields: an interaction mode, a list of field
- * settings and a refinement delay. The public constructor creates the native object by name and
+ * settings and a refinement delay. The parameterless constructor creates the native object by name and
  * passes its handle to the IntPtr constructor. That constructor stores the handle and then calls
  * InitializeManagedFields, which binds each managed field wrapper to the native field of the same
  * name. The static constructor initializes SoNetBase first and then registers the native class.
  * The property getters and the protected helpers read through to native code and never cache
  * values.
+ * A field setting can be given as text through fieldSettings or in typed form as a FieldSetting,
+ * either to SetFieldSetting or to the public constructor that takes a list of them. The typed form
+ * is turned into text and stored in the native field at once, so no managed copy is kept.
  */
 namespace IXLAVIK.Inventor.Nodes
 {
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using IXLAVIK.PanBase;
 using IXLAVIK.Inventor.Fields;
 using System.Runtime.InteropServices;
@@ -33,6 +37,66 @@
             DISABLED = 3,
         }
 
+        /// <summary>
+        /// One entry of fieldSettings in typed form: the scalar field it controls and the two values
+        /// that field takes. It is a plain value, so building one needs no native object.
+        /// </summary>
+        public struct FieldSetting
+        {
+            private readonly string m_className;
+            private readonly string m_fieldName;
+            private readonly double m_interactionValue;
+            private readonly double m_stillValue;
+
+            ///<param name="className">The class that owns the field, for example SoComplexity.</param>
+            ///<param name="fieldName">The name of the field, for example value.</param>
+            ///<param name="interactionValue">The value used during interaction.</param>
+            ///<param name="stillValue">The value used when the scene is still.</param>
+            public FieldSetting(string className, string fieldName, double interactionValue, double stillValue)
+            {
+                m_className = CheckName(className, "className");
+                m_fieldName = CheckName(fieldName, "fieldName");
+                m_interactionValue = CheckValue(interactionValue, "interactionValue");
+                m_stillValue = CheckValue(stillValue, "stillValue");
+            }
+
+            public string ClassName { get { return m_className; } }
+
+            public string FieldName { get { return m_fieldName; } }
+
+            public double InteractionValue { get { return m_interactionValue; } }
+
+            public double StillValue { get { return m_stillValue; } }
+
+            /// <summary>
+            /// Returns the text that fieldSettings expects for this setting.
+            /// </summary>
+            public string ToSettingText()
+            {
+                // default(FieldSetting) bypasses the constructor and its checks.
+                if (m_className == null) { throw new InvalidOperationException("The field setting was not initialized."); }
+                // The invariant culture keeps the decimal point whatever the current culture is.
+                return string.Format(CultureInfo.InvariantCulture, "{0} {1} {2:R} {3:R}", m_className, m_fieldName, m_interactionValue, m_stillValue);
+            }
+
+            private static string CheckName(string name, string paramName)
+            {
+                if (string.IsNullOrEmpty(name)) { throw new ArgumentException("A name is required.", paramName); }
+                // Blanks separate the parts of an entry, so a name cannot contain one.
+                foreach (char c in name)
+                {
+                    if (char.IsWhiteSpace(c)) { throw new ArgumentException("A name must not contain white space.", paramName); }
+                }
+                return name;
+            }
+
+            private static double CheckValue(double value, string paramName)
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value)) { throw new ArgumentOutOfRangeException(paramName, "A finite value is required."); }
+                return value;
+            }
+        }
+
         #region Fields
         /// <summary>
         /// Backing wrapper for interactiveMode. It stays null until InitializeManagedFields binds
@@ -51,6 +115,11 @@
         private SoMFString m_fieldSettings;
         private SoSFFloat m_refinementDelay;
 
+        /// <summary>
+        /// The settings as text, one entry per controlled field, for example
+        /// "SoComplexity value 0.25 0.5": class name, field name, value during interaction and value
+        /// when still. Entries assigned here are not checked; SetFieldSetting builds checked ones.
+        /// </summary>
         public SoMFString fieldSettings
         {
             get
@@ -78,6 +147,23 @@
                 if (HasDispose) { throw new ObjectDisposedException("Object already disposed."); }
                 return m_interactiveMode;
             }
+        }
+
+        /// <summary>
+        /// Stores a typed setting as the entry of fieldSettings at the given index.
+        /// </summary>
+        public void SetFieldSetting(int index, FieldSetting setting)
+        {
+            // The text is complete before the assignment, so a refused setting changes no entry.
+            fieldSettings[index] = setting.ToSettingText();
+        }
+
+        /// <summary>
+        /// Stores a setting given by its parts as the entry of fieldSettings at the given index.
+        /// </summary>
+        public void SetFieldSetting(int index, string className, string fieldName, double interactionValue, double stillValue)
+        {
+            SetFieldSetting(index, new FieldSetting(className, fieldName, interactionValue, stillValue));
         }
 
         private static void NativeDerivedClassInit()
@@ -142,6 +228,29 @@
 
         public unsafe SoInteractiveComplexity() : this(new IntPtr(global::Module1.NewNativeObject("SoInteractiveComplexity")), SoNetBase.ConstructorCommand.CreateInstance) { }
 
+        /// <summary>
+        /// Creates the node and stores the given settings in fieldSettings, starting at index 0.
+        /// </summary>
+        public SoInteractiveComplexity(params FieldSetting[] settings)
+            : this()
+        {
+            // The native object exists by now, so a refused argument has to release it.
+            bool bInitialized = false;
+            try
+            {
+                if (settings == null) { throw new ArgumentNullException("settings"); }
+                for (int i = 0; i < settings.Length; i++)
+                {
+                    SetFieldSetting(i, settings[i]);
+                }
+                bInitialized = true;
+            }
+            finally
+            {
+                if (!bInitialized) { Dispose(true); }
+            }
+        }
+
         protected new unsafe void InitializeManagedFields()
         {
             // The fields are found by their native names, and this class binds its own fields
